The faults dialog offers its Apply button whether or not there is anything to apply, so a user cannot tell if the check box holds an edit that is still unwritten. Apply should be available only while the box differs from the fault stored in setting 5, and unavailable again once the edit is applied or undone. The dialog is hidden and shown again rather than closed, so every showing should start from the value stored at that moment, with Apply unavailable. OK should keep writing the box as it does now, changed or not.

The dialog edits a single flag, Fault1, held in the faults object in setting 5 of the current module. OK and Apply read that object, copy flt1CheckBox.Checked into Fault1 and assign the object back to the setting. Cancel, the load handler and the closing handler do the reverse and copy Fault1 into the box. None of these handlers touches the Enabled state of applyButton, so Apply looks the same when the box matches the setting as when an edit is waiting.

That is the gap I want to close. Cancel and the window's close action silently drop an unwritten edit, and a button that is live only when there is something to write is the usual way for a dialog like this to show that. The rule is one comparison: Apply is enabled exactly when the box and the stored Fault1 differ.

The first question is what to compare with. I could keep a field holding the value last loaded or written, but that would be a second copy of something the setting already holds, and each handler would have to maintain it. Reading the setting at the moment of comparison avoids that. The handlers already read it every time they run, so one more read per click on the box is probably cheap. A setting that does something expensive on each read would be the one reason to reconsider, and that is worth a quick check.

An alternative is a dirty flag, raised when the box changes and cleared on write. It gives the wrong answer in a simple case: the user ticks the box and then unticks it. Nothing is left to apply, yet the flag would still be raised. Comparing values gets this right, because the second click brings the box back to the stored value and the button goes off again.

The comparison has to run on each user click, so I hook CheckedChanged on flt1CheckBox and recompute there. LVCheckBox probably derives from the standard CheckBox, which supplies that event; this should be confirmed by a build.

The event alone is not enough, though, because CheckedChanged is raised only when the value really changes. Take a first showing with Fault1 stored as false. The box starts unchecked, assigning false to it raises nothing, and a button that begins enabled would stay enabled. So the reload sets the box and then recomputes the button explicitly. When the assignment does change the box, the comparison runs twice, which is harmless because both runs give the same result.

Showing the dialog again needs attention too. Load fires only at the first showing, because closing is cancelled and turned into Hide. Suppose the box was left unchecked with false stored, and something else sets the stored flag to true, or another module with true becomes current, before the dialog comes back. Under the present lines the box still shows unchecked and the user sees a value that is no longer stored. With the new rule and no refresh, Apply would be wrong as well: either left disabled from before or, if recomputed, enabled for an edit the user never made.

For that reason I fill the box from VisibleChanged instead of Load. It is raised at every showing, including the first, so a separate load handler has no remaining work and can go. It is raised on hiding as well, so the handler acts only when Visible is true. In the example above, the new lines reload the box to checked, the comparison finds true on both sides, and Apply starts disabled.

One consequence is that an edit no longer survives if some other code hides the form directly and shows it again later. Through the dialog's own buttons nothing is lost that is kept today: OK writes before hiding, and Cancel and the close action already reload. I keep the reloads in those two handlers, so the box matches the setting while the form is hidden too and the handlers still do what their comments describe.

A typical run shows the difference. Fault1 is stored as false and the user ticks the box. Today Apply is enabled before and after the tick, and after Apply writes true it remains enabled. With the new lines Apply is disabled at first, becomes enabled on the tick because true differs from false, and is disabled again after the write because both sides are now true. If the user then unticks the box, Apply comes back; Cancel returns the box to checked and Apply goes off.

Apply must recompute after its write, since writing does not change the box and so raises no event. The same write is used by OK, so I put the read, the single-field assignment, the assignment back and the recompute into one private method that both call. Only Fault1 is set on the object, as now, and OK still writes unconditionally before it hides. What a user does lose is pressing Apply on an unchanged box to write the same value again; OK remains available for that.

Disabling Apply from its own click handler also affects the keyboard focus, because Windows Forms moves focus off a control that gets disabled. That is acceptable: the dialog stays open and the user can carry on from whichever control receives it. I would try it once by keyboard to see that the landing place feels sensible.

There is a limit I accept. If the setting is changed from elsewhere while the dialog is already visible, neither the box nor the button follows until the box is clicked, the edit is written or the dialog is shown again. Following such changes live would need a notification from the setting, and I do not want to assume one exists. The present handlers have the same limit for the box.

EyeModuleForm creates the dialog with its parameterless constructor and keeps it in a protected field, and neither the constructor nor the type's public surface changes, so that code needs nothing. A test should pin down that Apply is disabled on the first showing for both stored values, that it follows a tick and an untick, that it goes off after Apply and after Cancel, and that OK writes an unchanged box. It should also change the stored flag while the dialog is hidden and check that the next showing has the new value with Apply disabled.

@@ -1,9 +1,10 @@
 /*
  * Edits one fault flag of the current module's setting 5 through a single check box. The box is
- * filled from the setting when the form loads and written back on OK or Apply. Cancel and the
- * window's close action both reload the box from the setting, so an edit counts only once it is
- * written. Every handler reaches the setting through the application's current module, so a
- * CyriNiaModule must be current whenever the form is used.
+ * filled from the setting each time the form is shown and written back on OK or Apply. Cancel and
+ * the window's close action both reload the box from the setting, so an edit counts only once it
+ * is written. Apply is enabled only while the box differs from the setting. Every handler reaches
+ * the setting through the application's current module, so a CyriNiaModule must be current
+ * whenever the form is used.
  */
 using System;
 using System.Drawing;
@@ -125,6 +126,7 @@
 			this.flt1CheckBox.TabIndex = 3;
 			this.flt1CheckBox.Text = "Fault 1";
 			this.languageProvider.SetTranslationID(this.flt1CheckBox, "LKEY2_29");
+			this.flt1CheckBox.CheckedChanged += new System.EventHandler(this.OnFaultCheckedChanged);
 			// 
 			// flt1Label
 			// 
@@ -166,7 +168,7 @@
 			this.Text = "Faults";
 			this.languageProvider.SetTranslationID(this, "LKEY2_41");
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.OnClosing);
-			this.Load += new System.EventHandler(this.OnLoad);
+			this.VisibleChanged += new System.EventHandler(this.OnVisibleChanged);
 			this.eyeGroupeBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -180,44 +182,90 @@
 		/// </summary>
 		private void OnOk(Object sender, System.EventArgs e)
 		{
+			StoreFault();
+			this.Hide();
+		}
+
+		/// <summary>
+		/// Cancel throws away unapplied edits by reloading the check box from the stored faults.
+		/// </summary>
+		private void OnCancel(Object sender, System.EventArgs e)
+		{
+			ReloadFault();
+			this.Hide();
+		}
+
+		/// <summary>
+		/// Apply writes the same way as OK but keeps the dialog open.
+		/// </summary>
+		private void OnApply(Object sender, System.EventArgs e)
+		{
+			// The form stays visible here, so a later Cancel reloads this applied value: check the
+			// box, Apply writes true, uncheck it, Cancel sets it back to checked.
+			StoreFault();
+		}
+
+		/// <summary>
+		/// Fills the check box at every showing. Load would fire only at the first one, because the
+		/// form is hidden rather than closed, and the setting can change while the form is hidden.
+		/// </summary>
+		private void OnVisibleChanged(Object sender, System.EventArgs e)
+		{
+			// The event is raised on hiding too, when there is nothing to fill.
+			if(this.Visible)
+			{
+				ReloadFault();
+			}
+		}
+
+		/// <summary>
+		/// Each change of the check box can create an unapplied edit or undo one.
+		/// </summary>
+		private void OnFaultCheckedChanged(Object sender, System.EventArgs e)
+		{
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Returns the faults as setting 5 of the current module holds them now.
+		/// </summary>
+		private CyriNiaFaults ReadFaults()
+		{
+			return (CyriNiaFaults)((CyriNiaModule)(((MelvoTo)CyriNia.MelvoTo.GetApp()).CurrentModule)).Settings[5].Value;
+		}
+
+		/// <summary>
+		/// Sets the check box to the stored flag, which drops any unapplied edit.
+		/// </summary>
+		private void ReloadFault()
+		{
+			this.flt1CheckBox.Checked = ReadFaults().Fault1;
+			// CheckedChanged is not raised when the box already had this value, so the button is
+			// updated here as well.
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Writes the check box into the stored faults.
+		/// </summary>
+		private void StoreFault()
+		{
 			// Only Fault1 is written; every other field of the stored faults object keeps the
 			// value it already had.
-			CyriNiaFaults briviLinFaults = (CyriNiaFaults)((CyriNiaModule)(((MelvoTo)CyriNia.MelvoTo.GetApp()).CurrentModule)).Settings[5].Value;
+			CyriNiaFaults briviLinFaults = ReadFaults();
 			briviLinFaults.Fault1 = this.flt1CheckBox.Checked;
 			((CyriNiaModule)(((MelvoTo)CyriNia.MelvoTo.GetApp()).CurrentModule)).Settings[5].Value = briviLinFaults;
-			this.Hide();
-		}
-
-		/// <summary>
-		/// Cancel throws away unapplied edits by reloading the check box from the stored faults.
-		/// </summary>
-		private void OnCancel(Object sender, System.EventArgs e)
-		{
-			CyriNiaFaults briviLinFaults = (CyriNiaFaults)((CyriNiaModule)(((MelvoTo)CyriNia.MelvoTo.GetApp()).CurrentModule)).Settings[5].Value;
-			this.flt1CheckBox.Checked = briviLinFaults.Fault1;
-			this.Hide();
-		}
-
-		/// <summary>
-		/// Apply writes the same way as OK but keeps the dialog open.
-		/// </summary>
-		private void OnApply(Object sender, System.EventArgs e)
-		{
-			// The form stays visible here, so a later Cancel reloads this applied value: check the
-			// box, Apply writes true, uncheck it, Cancel sets it back to checked.
-			CyriNiaFaults briviLinFaults = (CyriNiaFaults)((CyriNiaModule)(((MelvoTo)CyriNia.MelvoTo.GetApp()).CurrentModule)).Settings[5].Value;
-			briviLinFaults.Fault1 = this.flt1CheckBox.Checked;
-			((CyriNiaModule)(((MelvoTo)CyriNia.MelvoTo.GetApp()).CurrentModule)).Settings[5].Value = briviLinFaults;
-		}
-
-		/// <summary>
-		/// Load fires only at the first showing, because the form is hidden rather than closed, so
-		/// later showings rely on the other handlers to keep the box matching the setting.
-		/// </summary>
-		private void OnLoad(Object sender, System.EventArgs e)
-		{
-			CyriNiaFaults briviLinFaults = (CyriNiaFaults)((CyriNiaModule)(((MelvoTo)CyriNia.MelvoTo.GetApp()).CurrentModule)).Settings[5].Value;
-			this.flt1CheckBox.Checked = briviLinFaults.Fault1;
+			// Writing leaves the box as it is, so no CheckedChanged follows.
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Enables Apply only while the check box differs from the stored flag. Comparing values
+		/// means that checking and unchecking the box again leaves nothing to apply.
+		/// </summary>
+		private void UpdateApplyButton()
+		{
+			this.applyButton.Enabled = (this.flt1CheckBox.Checked != ReadFaults().Fault1);
 		}
 
 		/// <summary>
@@ -226,8 +274,7 @@
 		/// </summary>
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			CyriNiaFaults briviLinFaults = (CyriNiaFaults)((CyriNiaModule)(((MelvoTo)CyriNia.MelvoTo.GetApp()).CurrentModule)).Settings[5].Value;
-			this.flt1CheckBox.Checked = briviLinFaults.Fault1;
+			ReloadFault();
 			// Cancelling the close keeps the form and its controls alive, and Hide then makes it
 			// disappear as if it had closed.
 			e.Cancel = true;
